The GPS track tests only ever place exactly ten samples between consecutive fixes, so they cannot tell whether samples are spread by how many fall between two fixes or just by an assumed count. The expected sample counts and the status-label text are hard-coded, and the southern-hemisphere check covers UTM output only. I want the track tests to also cover uneven gaps, including a single sample between two fixes and a file with no samples outside the fixes. The southern check should cover positions written in degrees as well, so that changes to interpolation or to the degree output get caught.

The track builder always writes five samples before fix 0, ten before each of fixes 1 to 4 and five after the last. The theory then assumes that layout everywhere. The kept range of I_450 values is written as 5 and 40 or 0 and 50, the leading and trailing rows are taken as 5 and skipped past 45, the row for a sample is 10 * (fix - 1) + k, and the interpolation divides by 10.0. The label check expects "Samples:50,GPS:12,Errors:1,".

With every gap equal to ten, a program that spread samples by a fixed ten steps per fix would pass exactly like one that counts the samples in each gap. So the interpolation rule the comment states, that the sample just before a fix lies on it and the others fall in between in order, is only checked in its easiest form.

I want the gaps to be an input. The builder will take an array: the first entry is the number of samples before fix 0, each middle entry is the number between fix i - 1 and fix i, and the last entry is the number after the last fix. The number of fixes follows from the length. The bad-checksum sentence still goes after fix 2, so the tracks I pass keep at least four fixes. I keep five, and the Gga times 100000 + fix and the 100002.5 of the bad fix stay as they are. The sample times still run at 0.1 s per n, as before. Samples sit after their fix in time in the current data too, so the tests plainly rely on file order, not on the time stamps.

I could have kept the private builder and written a second, separate builder for uneven tracks. That would duplicate the fix and bad-checksum logic, and the two could drift apart. Passing the gaps through the existing theory as an int array in InlineData keeps one builder and one checker. The original four rows still run with { 5, 10, 10, 10, 10, 5 }, which reproduces the old file exactly.

Everything the theory hard-codes now comes from the gaps. There is the fix count, first = gaps[0], placed as the sum of the middle entries, and total as the sum of all. Survey 0 must keep Range(first, placed), and survey 1 must keep Range(0, total). The unplaced rows are the first "first" rows plus the rows from first + placed on, and their count must be total - placed. That count check is new. I also check the second position column of the unplaced rows, not only the first, which tightens the check without loosening anything.

Taking the default gaps as an example, first is 5, placed is 40 and total is 50. So survey 0 keeps n = 5 to 44 and survey 1 keeps all 50, the same as today. The label becomes "Samples:" + total + ",GPS:" + 2 * (fixes + 1) + ",Errors:1,". That is "Samples:50,GPS:12,Errors:1," for five good fixes plus the bad sentence at two packets each, exactly the present string.

The interpolation loop walks a running index instead of 10 * (fix - 1) + k. For each gap it places sample k at (k + 1) / gap of the way from the previous fix. Once the loops end, the index must equal placed, so a miscounted gap cannot go unnoticed.

Take the gaps { 3, 4, 10, 7, 2, 6 } as a second example. Under the present lines this layout cannot even be expressed. Under the new lines survey 0 keeps n = 3 to 25, 23 rows, and survey 1 keeps 32 rows with 9 unplaced. The four samples between fix 0 and fix 1 sit at 1/4, 2/4, 3/4 and 4/4 of the way. The two samples before fix 4 sit halfway and on fix 4 itself. The label must read "Samples:32,GPS:12,Errors:1,".

The third layout is { 0, 1, 10, 1, 10, 0 }. It has a gap of one, where the only sample must land on the fix itself. It also has nothing before fix 0 and nothing after fix 4. With survey 1 that leaves no unplaced rows. Assert.All over an empty list passes, and the count check pins the empty list down. The lines[2] check for "*,*," or "0,0," would then be looking at a placed row, so I only make it when first is above zero. I also avoid interior gaps of zero: two fixes with no sample between them say nothing about interpolation.

The expected positions come from the converter. Fix builds a fresh CGPS and converts fix 0 before the fix asked for. I turn that into a general helper that takes the point and the first fix of its track, with the same Initialize(0, 0, 'N') call and the same two conversions. Fix then simply passes 45 and -75 as the first fix. The converter calls therefore happen exactly as before for the northern track.

The southern test becomes a theory over latLong and sets latBox1. For UTM I keep both hard-coded values, 500000 and 5017049.60 to two places. I also compare against the converter, given -45 and -75 for both the point and the first fix. In degrees the header columns are Longitude and Latitude, and I compare them to the converter's degree output to seven places. That matches the 1e-7 tolerance the track test uses for degrees. I do not assert a particular sign or value of my own, since the converter is the program's own reference.

Fix no longer needs pointers, so it drops unsafe, and the new helper carries it instead. Nothing outside this test class calls Track or Fix, so changing their shapes is contained. The tolerance comparison stays at tolerance * 2, and the degree and star cases keep their meaning.

The comment beside the interpolation formula gets the general rule of (k + 1)/gap. It keeps the old fix 1 example for the even layout and adds the gap-of-one case. The builder's comment now describes the gaps array rather than the fixed five and ten. The comment about the bad fix between fixes 2 and 3 stays true. The GPS:12 comment now explains the formula instead of a fixed number.

A test should pin down four things. Interpolation must follow the actual count of samples in each gap. Samples outside the fixes must be counted exactly. The label's sample and GPS counts must follow the file. Southern positions must match the converter in both output modes. All of these are now asserted.

@@ -13,17 +13,17 @@
 {
     public class GpsTests
     {
-        // Fixes of quality 2 move along a straight track; ten 10 Hz samples come before each fix,
-        // five more before the first and after the last, and one sentence has a wrong checksum.
-        private static string Track()
+        // Fixes of quality 2 move along a straight track and one sentence has a wrong checksum.
+        // gaps[0] 10 Hz samples come before fix 0, gaps[i] between fix i - 1 and fix i, and the
+        // last entry after the last fix, so there are gaps.Length - 1 fixes (at least four).
+        private static string Track(int[] gaps)
         {
             Gpx file = new Gpx().Freqs(10, 45);
-            int n = 0;
-            for (int fix = 0; fix <= 4; fix++)
+            int n = 0, fixes = gaps.Length - 1;
+            for (int fix = 0; fix < fixes; fix++)
             {
-                // There are five samples before fix 0 and ten before each of fixes 1–4. n runs on
-                // across fixes and reaches 45 before the last five.
-                for (int k = 0; k < (fix == 0 ? 5 : 10); k++, n++)
+                // n runs on across fixes, so the I_450 channel numbers the samples in file order.
+                for (int k = 0; k < gaps[fix]; k++, n++)
                 {
                     file.Em(36000 + 0.1 * n, 1, new float[] { n, 2 * n });
                 }
@@ -35,39 +35,52 @@
                     file.Gga(100002.5, 46, -76, 2, wrong: true);
                 }
             }
-            for (int k = 0; k < 5; k++, n++)
+            for (int k = 0; k < gaps[fixes]; k++, n++)
             {
                 file.Em(36000 + 0.1 * n, 1, new float[] { n, 2 * n });
             }
             return file.Save();
         }
 
-        // The position of each fix as the program's grid converter gives it.
-        private static unsafe double[] Fix(int fix, bool latLong)
+        // The position of a point as the program's grid converter gives it, once the converter
+        // has seen the first fix of the point's track.
+        private static unsafe double[] Grid(double lat, double lon, double firstLat, double firstLon, bool latLong)
         {
             using (CGPS convert = new CGPS())
             {
-                // Each call uses a fresh converter. Fix 0 is converted before the fix asked for,
-                // and only the second result is kept.
+                // Each call uses a fresh converter. The first fix is converted before the point
+                // asked for, and only the second result is kept.
                 convert.Initialize(0, 0, (sbyte)'N');
                 convert.SetOutputDeg(latLong);
                 double north, east;
-                convert.ConvertLatLongToUTM(45, -75, &north, &east, 2);
-                convert.ConvertLatLongToUTM(45 + 0.0001 * fix, -75 + 0.0002 * fix, &north, &east, 2);
+                convert.ConvertLatLongToUTM(firstLat, firstLon, &north, &east, 2);
+                convert.ConvertLatLongToUTM(lat, lon, &north, &east, 2);
                 // The position is returned as easting then northing, or longitude then latitude,
                 // matching the column order.
                 return new[] { east, north };
             }
         }
 
+        // The position of each fix of Track.
+        private static double[] Fix(int fix, bool latLong)
+        {
+            return Grid(45 + 0.0001 * fix, -75 + 0.0002 * fix, 45, -75, latLong);
+        }
+
         [Theory]
-        [InlineData(0, false, true)]
-        [InlineData(0, true, true)]
-        [InlineData(1, false, true)]
-        [InlineData(1, false, false)]
-        public void FixesPlaceTheSamplesOnTheTrack(int survey, bool latLong, bool star)
+        [InlineData(0, false, true, new int[] { 5, 10, 10, 10, 10, 5 })]
+        [InlineData(0, true, true, new int[] { 5, 10, 10, 10, 10, 5 })]
+        [InlineData(1, false, true, new int[] { 5, 10, 10, 10, 10, 5 })]
+        [InlineData(1, false, false, new int[] { 5, 10, 10, 10, 10, 5 })]
+        // Uneven gaps: samples are spread by how many fall between two fixes.
+        [InlineData(0, false, true, new int[] { 3, 4, 10, 7, 2, 6 })]
+        [InlineData(1, true, false, new int[] { 3, 4, 10, 7, 2, 6 })]
+        // A single sample between two fixes, and nothing before the first or after the last.
+        [InlineData(1, false, true, new int[] { 0, 1, 10, 1, 10, 0 })]
+        public void FixesPlaceTheSamplesOnTheTrack(int survey, bool latLong, bool star, int[] gaps)
         {
-            string path = Track();
+            string path = Track(gaps);
+            int fixes = gaps.Length - 1, first = gaps[0], placed = gaps.Skip(1).Take(fixes - 1).Sum(), total = gaps.Sum();
             Window.Run(w =>
             {
                 w.Survey(survey);
@@ -79,54 +92,79 @@
                 string[] position = latLong ? new[] { "Longitude", "Latitude" } : new[] { "Easting", "Northing" };
                 Assert.StartsWith(position[0] + "," + position[1] + ",Line,Mark,Time", lines[1]);
                 var rows = Csv.Rows(lines);
-                // Survey 0 keeps only the 40 samples between the first and last fix (n = 5–44);
-                // survey 1 keeps all 50.
-                Assert.Equal(Enumerable.Range(survey == 0 ? 5 : 0, survey == 0 ? 40 : 50).Select(n => (double)n), rows.Select(r => r["I_450"]));
+                // Survey 0 keeps only the samples between the first and last fix (n = 5–44 with
+                // the even gaps); survey 1 keeps all of them.
+                Assert.Equal(Enumerable.Range(survey == 0 ? first : 0, survey == 0 ? placed : total).Select(n => (double)n), rows.Select(r => r["I_450"]));
                 if (survey == 1)
                 {
-                    var unplaced = rows.Take(5).Concat(rows.Skip(45)).ToList();
-                    // Samples before fix 0 and after fix 4 get no position. They show '*' (read as
-                    // NaN) with starCheckBox and 0 without it.
+                    var unplaced = rows.Take(first).Concat(rows.Skip(first + placed)).ToList();
+                    Assert.Equal(total - placed, unplaced.Count);
+                    // Samples before the first fix and after the last get no position. They show
+                    // '*' (read as NaN) with starCheckBox and 0 without it.
                     Assert.All(unplaced, r => Assert.Equal(star ? double.NaN : 0, r[position[0]]));
-                    Assert.Contains(star ? "*,*," : "0,0,", lines[2]);
-                    rows = rows.Skip(5).Take(40).ToList();
+                    Assert.All(unplaced, r => Assert.Equal(star ? double.NaN : 0, r[position[1]]));
+                    if (first > 0)
+                    {
+                        Assert.Contains(star ? "*,*," : "0,0,", lines[2]);
+                    }
+                    rows = rows.Skip(first).Take(placed).ToList();
                 }
                 double tolerance = latLong ? 1e-7 : 0.01;
-                for (int fix = 1; fix <= 4; fix++)
+                int index = 0;
+                for (int fix = 1; fix < fixes; fix++)
                 {
                     double[] expected = Fix(fix, latLong), previous = Fix(fix - 1, latLong);
-                    for (int k = 0; k < 10; k++)
+                    int gap = gaps[fix];
+                    for (int k = 0; k < gap; k++, index++)
                     {
                         // The sample just before a fix lies on it; the others in between, in order.
-                        var row = rows[10 * (fix - 1) + k];
+                        var row = rows[index];
                         for (int axis = 0; axis < 2; axis++)
                         {
-                            // For example, fix 1 with k = 4 sits 5/10 of the way from fix 0, and k
-                            // = 9 lands on fix 1 itself.
-                            double along = previous[axis] + (expected[axis] - previous[axis]) * (k + 1) / 10.0;
+                            // Sample k sits (k + 1)/gap of the way from the previous fix. With
+                            // the even gaps fix 1 with k = 4 sits 5/10 of the way from fix 0 and
+                            // k = 9 lands on fix 1 itself; a lone sample lands on its fix.
+                            double along = previous[axis] + (expected[axis] - previous[axis]) * (k + 1) / (double)gap;
                             Assert.Equal(along, row[position[axis]], tolerance * 2);
                         }
                     }
                 }
-                // GPS:12 matches the six sentences at two code-34 packets each.
-                Assert.StartsWith("Samples:50,GPS:12,Errors:1,", w.Get<Label>("labelSize").Text);
+                Assert.Equal(placed, index);
+                // GPS counts the good fixes plus the bad sentence at two code-34 packets each,
+                // which is 12 for five fixes.
+                Assert.StartsWith("Samples:" + total + ",GPS:" + 2 * (fixes + 1) + ",Errors:1,", w.Get<Label>("labelSize").Text);
             });
         }
 
-        [Fact]
-        public void SouthernNorthingsCountFromTheFalseNorthing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SouthernNorthingsCountFromTheFalseNorthing(bool latLong)
         {
             string path = new Gpx().Freqs(10, 45).Gga(100000, -45, -75, 2).Em(36000, 1, new float[] { 1, 2 }).Gga(100001, -45, -75, 2).Save();
             Window.Run(w =>
             {
                 w.Survey(0);
                 w.Set("InversionBox", false);
+                w.Set("latBox1", latLong);
                 var row = Csv.Rows(w.Export(path)).Single();
-                // -75° is a UTM zone central meridian, so the easting is exactly 500000.
-                Assert.Equal(500000, row["Easting"], 2);
-                // South of the equator the northing counts down from the 10,000,000 m false
-                // northing.
-                Assert.Equal(5017049.60, row["Northing"], 2);
+                double[] expected = Grid(-45, -75, -45, -75, latLong);
+                if (latLong)
+                {
+                    // In degrees the southern position is written as the converter gives it.
+                    Assert.Equal(expected[0], row["Longitude"], 7);
+                    Assert.Equal(expected[1], row["Latitude"], 7);
+                }
+                else
+                {
+                    // -75° is a UTM zone central meridian, so the easting is exactly 500000.
+                    Assert.Equal(500000, row["Easting"], 2);
+                    // South of the equator the northing counts down from the 10,000,000 m false
+                    // northing.
+                    Assert.Equal(5017049.60, row["Northing"], 2);
+                    Assert.Equal(expected[0], row["Easting"], 2);
+                    Assert.Equal(expected[1], row["Northing"], 2);
+                }
             });
         }
     }
